A layout file that stays locked for longer than about one second after it appears is dropped silently. Copying a large layout from a slow drive, or saving one from a program that holds the file open, means the layout never shows up. Such a file should still be announced through LocalLayoutAdded once it becomes readable, within a reasonable upper limit of several minutes. This should also hold for files found locked while the existing layouts are being loaded. Deleting or renaming a file in the meantime must not lead to a wrong or duplicate announcement.

The present code gives a new layout file one short chance. GetLocalFileContentForLayoutFile tries an exclusive open up to PermissionWaitAttempts times, which is 20, and sleeps 50 ms after each failure. When the loop runs out it returns null, and the comment there says plainly that the file is given up silently. OnFileCreated treats null as nothing to announce, so no LocalLayoutAdded is raised and nothing remembers that the file was ever there.

That is fine for a small file that is written in one go. It is wrong for anything that holds its handle for more than about a second. The creation notification comes when the file appears, not when its writer is done, so the whole copy has to fit into that one second. The layout then stays unknown although it sits complete on disk, because the handlers here react only to creation, deletion and renaming, and finishing a write is none of those.

A concrete case: Wall.dplx is copied into the folder and the copy holds the file for 4.5 seconds. Under the present lines the 20 attempts end after roughly one second, the method returns null, and OnFileCreated raises nothing, then or later. Under the new lines the path is remembered with 600 retries left when the first second is over. The passes at about two, three and four seconds fail and bring the count to 597, and the pass at about five seconds opens the file, reads it and raises LocalLayoutAdded once.

The obvious small fix is to raise PermissionWaitAttempts. I reject it because the wait sleeps on the calling thread, as the comment on the constant says. Twenty attempts already cost a second per file; allowing minutes would hold up every later notification behind one slow copy, and it would stall whoever is loading the existing layouts. I keep the short wait exactly as it is, so the common case still answers on the same thread and in the same order, and only the files that outlast it go to a background retry.

For the retry I use one System.Threading.Timer and a dictionary from path to remaining attempts. The timer is one-shot: a pass runs, and only at its end is the next one scheduled, and only if something is still pending. The isRetryScheduled flag keeps a file that arrives during a pass from starting a second pass beside it. With nothing pending the timer is idle, so a service that never meets a locked file does no extra work beyond holding the timer.

The retry needs an end. IsFileAvailable reports access errors as unavailable just like a lock, so a file that the user may not read would otherwise be tried for ever. A retry once a second and 600 attempts give about ten minutes, which is generous for a copy and still bounded. After that the file is forgotten, which is today's outcome, only much later.

Deletion has to end the tracking. OnFileDeleted removes the path from the pending set before it forwards the event, so a deleted file is not announced afterwards. There is still a narrow race in which a pass has just read the file while the deletion is being handled. For that reason the pass announces only if it is itself the one that removes the path from the set. If the deletion handler got there first, StopTracking returns false and the pass stays quiet.

Renaming is subtler. Some programs let a file be renamed while they still hold it open. If Draft.dplx is pending and becomes Final.dplx, the old path will never open again, so OnFileRenamed moves the entry to the new path with a fresh count, and the layout is later announced as Final.dplx. If it becomes Draft.bak, it is no longer a layout and the entry is simply dropped. LocalLayoutRenamed is forwarded in both cases as it is now, so a listener can still see a rename for a path it has never been told about.

I deliberately do not drop a pending path merely because the file is missing during a pass. A rename may have happened a moment before its notification arrives, and dropping the old path then would lose the new one. A missing file fails to open with an IOException, which IsFileAvailable counts as unavailable, so it costs one attempt and the deletion or rename notification clears it up. If that notification never comes, the limit does.

The existing-files path probably runs through the same method, since the header describes GetExistingLocalLayoutFiles as reading the folders' files and the wait is written per file. Putting the hand-over at the point where the wait gives up therefore covers files that are locked during loading as well. They are absent from the returned list, as now, and arrive later through the event. That is a change callers can notice: an event can now follow for a file that was present before start-up.

The same method also has to clear the entry when it succeeds. Otherwise a file could be pending from its creation, then be returned by a load of the existing files, and then be announced a second time by the timer. Calling StopTracking when the exclusive open succeeds closes that, and because of the remove-to-announce rule it also works when a pass is under way. Paths are compared without regard to case, since a Windows path names the same file in either spelling.

Reading in the background needs a little more care than the open check. Between the exclusive open closing and ReadXmlFromPath, another program can take the file again. On the timer thread an escaping IOException would most likely end the process, so the pass treats IO and access errors from the read as still locked and tries again next time. Other exceptions propagate, in line with how IsFileAvailable already separates them. Blank content keeps its meaning: the file is readable, there is nothing to announce, and the tracking ends.

The other visible difference is the thread. A late LocalLayoutAdded is raised from a timer callback instead of the watcher's callback. The platform's own file watcher normally raises its events on pool threads too, so listeners probably marshal to the user interface already, but whether the watcher wrapper does that on their behalf still has to be checked. No lock is held while the event is raised, so a listener may safely call back into the service.

Tests should hold a real file open in a temporary folder for longer than the first second, raise the creation, and check that nothing is announced while the handle is open and exactly one event follows its release. Further cases worth pinning are a pending file that is deleted, one renamed to another layout name, one renamed to a foreign extension, one that turns out blank, and one that a load of existing files returns before the retry reaches it. A file that is free at once must still be announced before OnFileCreated returns.

@@ -2,8 +2,9 @@
  * Watches the layout folder and the top level of My Documents for .dplx and .dpl files and turns
  * file system notifications into layout events. Initialise creates the watchers and must run
  * before GetExistingLocalLayoutFiles, which reads the folders' existing files. Creations are
- * announced only once the file can be opened exclusively and yields non-blank XML. Deletions and
- * renames are passed on unchanged.
+ * announced only once the file can be opened exclusively and yields non-blank XML. A file that
+ * stays locked, whether new or already existing, is retried in the background and announced when
+ * it becomes readable. Deletions and renames are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// second per file.
         /// </summary>
         private const int PermissionWaitAttempts = 20;
+
+        /// <summary>
+        /// Pause between two background passes over the files that outlasted the wait above.
+        /// </summary>
+        private const int PendingRetryIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Background attempts per file, about ten minutes in total, so that a file which can never
+        /// be read is not retried for ever.
+        /// </summary>
+        private const int PendingRetryAttempts = 600;
         private static readonly string DefaultLayoutFileExtension = ".dplx";
         private static readonly string LegacyLayoutFileExtension = ".dpl";
         private readonly IEnvironmentWrapper environmentWrapper;
@@ -36,6 +48,14 @@
         private IDirectoryInfo myDocumentsDirectory;
         private IFileSystemWatcherWrapper myDocumentsFileSystemWatcher;
 
+        // Paths of locked files with their remaining attempts. The lock guards both the dictionary
+        // and the flag, and is never held while an event is raised.
+        private readonly object pendingLayoutsLock = new object();
+        private readonly Dictionary<string, int> pendingLayouts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly System.Threading.Timer pendingLayoutsTimer;
+        private bool isRetryScheduled;
+
         public LocalLayoutFileWatcherService(IEnvironmentWrapper environmentWrapper,
             IFileSystemWatcherWrapperFactory fileSystemWatcherWrapperFactory,
             ILayoutFileLocationProvider layoutFileLocationProvider,
@@ -45,6 +65,7 @@
             this.fileSystemWatcherWrapperFactory = fileSystemWatcherWrapperFactory;
             this.layoutFileLocationProvider = layoutFileLocationProvider;
             this.localLayoutReader = localLayoutReader;
+            pendingLayoutsTimer = new System.Threading.Timer(RetryPendingLayouts);
         }
 
         public event EventHandler<LocalLayoutAddedEventArgs> LocalLayoutAdded;
@@ -104,6 +125,12 @@
 
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
+            // A locked file keeps its place under the new name, unless it is no longer a layout.
+            if (StopTracking(e.OldFullPath) && HasLayoutFileExtension(e.FullPath))
+            {
+                TrackPendingLayout(e.FullPath);
+            }
+
             // Forwarded as is; no file is read, so it fires even for paths this service never
             // announced.
             LocalLayoutRenamed?.Invoke(this, e);
@@ -111,13 +138,14 @@
 
         private void OnFileDeleted(object sender, FileSystemEventArgs e)
         {
+            StopTracking(e.FullPath);
             LocalLayoutDeleted?.Invoke(this, e);
         }
 
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
             // Null when the file vanished, stayed locked or had blank content; then no event is
-            // raised.
+            // raised here. A locked file is announced later by the background retry.
             ILocalLayoutFile localLayoutToAdd = GetLocalFileContentForLayoutFile(e.FullPath);
 
             if (localLayoutToAdd != null)
@@ -142,14 +170,134 @@
                 // filling the file, so the loop waits 50 ms and tries again.
                 if (IsFileAvailable(localFile))
                 {
+                    // The caller gets the file now, so the retry must not announce it again.
+                    StopTracking(layoutFilePath);
                     return GetLocalLayoutFile(localFile);
                 }
 
                 System.Threading.Thread.Sleep(50);
             }
 
-            // After 20 failed attempts the file is given up silently.
+            // After 20 failed attempts the file is left to the background retry.
+            TrackPendingLayout(layoutFilePath);
             return null;
+        }
+
+        private static bool HasLayoutFileExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, DefaultLayoutFileExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, LegacyLayoutFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TrackPendingLayout(string path)
+        {
+            lock (pendingLayoutsLock)
+            {
+                pendingLayouts[path] = PendingRetryAttempts;
+                ScheduleRetry();
+            }
+        }
+
+        private bool StopTracking(string path)
+        {
+            lock (pendingLayoutsLock)
+            {
+                return pendingLayouts.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The timer fires once per call, so passes never overlap.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (isRetryScheduled || pendingLayouts.Count == 0)
+            {
+                return;
+            }
+
+            isRetryScheduled = true;
+            pendingLayoutsTimer.Change(PendingRetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void RetryPendingLayouts(object state)
+        {
+            List<string> paths;
+            lock (pendingLayoutsLock)
+            {
+                paths = pendingLayouts.Keys.ToList();
+            }
+
+            foreach (string path in paths)
+            {
+                RetryPendingLayout(path);
+            }
+
+            lock (pendingLayoutsLock)
+            {
+                isRetryScheduled = false;
+                ScheduleRetry();
+            }
+        }
+
+        private void RetryPendingLayout(string path)
+        {
+            ILocalLayoutFile localLayout;
+            if (!TryReadPendingLayout(new FileInfoWrap(path), out localLayout))
+            {
+                // A missing file also ends up here; its rename may not have been reported yet.
+                CountFailedRetry(path);
+                return;
+            }
+
+            // Only the one who removes the path may announce it, so a file that was deleted,
+            // renamed or loaded meanwhile raises no event here.
+            if (StopTracking(path) && localLayout != null)
+            {
+                LocalLayoutAdded?.Invoke(this, new LocalLayoutAddedEventArgs(localLayout));
+            }
+        }
+
+        private bool TryReadPendingLayout(FileInfoWrap layoutFile, out ILocalLayoutFile localLayout)
+        {
+            localLayout = null;
+            if (!IsFileAvailable(layoutFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                localLayout = GetLocalLayoutFile(layoutFile);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Locked again between the check and the read
+                return false;
+            }
+        }
+
+        private void CountFailedRetry(string path)
+        {
+            lock (pendingLayoutsLock)
+            {
+                int attemptsLeft;
+                if (!pendingLayouts.TryGetValue(path, out attemptsLeft))
+                {
+                    return;
+                }
+
+                if (attemptsLeft <= 1)
+                {
+                    pendingLayouts.Remove(path);
+                }
+                else
+                {
+                    pendingLayouts[path] = attemptsLeft - 1;
+                }
+            }
         }
 
         private LocalLayoutFile GetLocalLayoutFile(FileInfoWrap layoutFile)
